The greenhouse crimini mushroom recipe uses up all its spores and gives none back. To keep a greenhouse running, players need a separate spore supply for every batch. The recipe's tuning numbers also appear twice, as bare literals in the constructor and again in the comments, so a retune can leave the two out of step.

The greenhouse should return a small, fixed number of spores with each batch. That amount must stay clearly below what the batch consumes, so spores are never created from nothing. The base yield, inputs and craft time should be defined once, in a clearly named place.

Today the constructor fixes one product, 35 `CriminiMushroomsItem`. It takes 25 `CriminiMushroomSporesItem` and 20 `CompositeFillerItem` as inputs, and both shrink with `FarmingSkill.MultiplicativeStrategy`. The craft time is a `SkillModifiedValue` with a base of 1000 minutes. The spores go into the batch and nothing comes back, so every greenhouse run drains the player's spore stock by the full scaled input. The numbers 35, 25, 20 and 1000 sit inline in the constructor and are repeated by hand in the comments above them. That duplication is how a retune drifts from its documentation.

The gameplay gap calls for a second product. I add a `CraftingElement<CriminiMushroomSporesItem>` with a fixed quantity next to the mushrooms. It is fixed, not skill-scaled, because products in this recipe are already fixed and the mushroom yield does not scale either. Keeping both outputs flat means skill only ever makes the inputs and the time cheaper, which matches how the comment already describes the recipe.

The main risk is a spore loop. If the returned spores ever met or beat the spore input, a player could grow spores out of filler alone. I set the return to 5, a fifth of the base spore input of 25. At base the net spore cost is 20 per batch. The input would have to shrink by more than 80 percent through the multiplicative strategy before the net turned positive. That strategy probably never cuts that deep, but the reasoning belongs in the comment beside the product so anyone who raises the return sees the constraint.

For the tuning numbers, I add public constants at the top of the class: `MushroomYield`, `SporeReturn`, `BaseSporeInput`, `BaseFillerInput` and `BaseCraftMinutes`. I use them in the products, the ingredients and the `SkillModifiedValue` constructor. I considered private fields, but public constants cost nothing. Other recipes or balance notes in the mod can then read the same values instead of copying them. They are compile-time constants, so the behaviour of the `CraftingElement` and `SkillModifiedValue` calls stays the same apart from the new product. The ingredient and time comments now point at the constants instead of spelling out numbers that can go stale. The mushroom comment keeps its 35 and compares it with the other recipes, because that comparison is the point of the comment.

Nothing else in the constructor changes. The benefit registration with `SkillModifiedValueManager` still links to the mushroom item and still receives the same `skillValue` object that becomes `CraftMinutes`, so the shown and actual craft times stay in step. `Initialize` still uses the name "Crimini Mushroom", and the recipe is still added to `GewaechshausObject`. The file header says the recipe sets "fixed output"; I extend it to mention the spore return so it stays true.

For example, take a player with no skill reduction. Today one batch consumes 25 spores and 20 filler and yields 35 mushrooms, a net of minus 25 spores. With the new lines the same batch consumes 25 spores and 20 filler and yields 35 mushrooms plus 5 spores, a net of minus 20. Suppose the strategy at some level halved the inputs. Today that batch would use 12.5 spores and 10 filler and lose 12.5 spores. Afterwards it would still use 12.5 and 10, but lose only 7.5 spores. The mushroom count and the craft-time scaling are the same in both cases.

A test should construct the recipe and check three things. `Products` should now hold two elements: 35 mushrooms first, then 5 spores. `Ingredients` should still report bases of 25 and 20, and `CraftMinutes` should still start from 1000. A guard test should assert that `SporeReturn` is strictly below `BaseSporeInput`, so a later retune cannot quietly create the spore loop.

@@ -1,7 +1,8 @@
 /*
  * Defines a greenhouse recipe that grows crimini mushrooms from spores and composite filler. The
- * constructor sets fixed output, skill-scaled inputs and craft time, then names the recipe and
- * adds it to the GewaechshausObject crafting table.
+ * constructor sets fixed output (mushrooms plus a small return of spores), skill-scaled inputs
+ * and craft time, then names the recipe and adds it to the GewaechshausObject crafting table.
+ * The base numbers live in the constants at the top of the class.
  */
 using Eco.Shared.Localization;
 using Eco.Shared.Serialization;
@@ -29,27 +30,38 @@
     [RequiresSkill(typeof(FarmingSkill), 1)]
     public class CriminiMushroomGWRecipe : Recipe
     {
+        // Base tuning for the recipe. Ingredient amounts and craft time are scaled down by
+        // FarmingSkill; both products are fixed.
+        public const float MushroomYield = 35f;
+        public const float SporeReturn = 5f;
+        public const float BaseSporeInput = 25f;
+        public const float BaseFillerInput = 20f;
+        public const float BaseCraftMinutes = 1000f;
+
         public CriminiMushroomGWRecipe()
         {
             // Output is a fixed 35 mushrooms, lower than the 50 most other greenhouse recipes
-            // give.
+            // give. A fixed SporeReturn of spores comes back as well so the greenhouse partly
+            // reseeds itself. Keep it well under BaseSporeInput (a fifth of it today) so the
+            // recipe never turns filler into spores on net.
             this.Products = new CraftingElement[]
             {
-                new CraftingElement<CriminiMushroomsItem>(35f),
-        
+                new CraftingElement<CriminiMushroomsItem>(MushroomYield),
+                new CraftingElement<CriminiMushroomSporesItem>(SporeReturn),
             };
 
-            // At base, 25 spores and 20 filler are used. Both amounts shrink with FarmingSkill
-            // through its multiplicative strategy, so higher skill raises the yield per input.
+            // At base, BaseSporeInput spores and BaseFillerInput filler are used. Both amounts
+            // shrink with FarmingSkill through its multiplicative strategy, so higher skill raises
+            // the yield per input.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<CriminiMushroomSporesItem>(typeof(FarmingSkill), 25f,FarmingSkill.MultiplicativeStrategy),
-                new CraftingElement<CompositeFillerItem>(typeof(FarmingSkill), 20f,FarmingSkill.MultiplicativeStrategy)
+                new CraftingElement<CriminiMushroomSporesItem>(typeof(FarmingSkill), BaseSporeInput,FarmingSkill.MultiplicativeStrategy),
+                new CraftingElement<CompositeFillerItem>(typeof(FarmingSkill), BaseFillerInput,FarmingSkill.MultiplicativeStrategy)
             };
 
-            // Base time is 1000 minutes. The same object is registered as a benefit below and then
-            // set as CraftMinutes, keeping the shown and actual time in step.
-            SkillModifiedValue skillValue = new SkillModifiedValue(1000f, FarmingSkill.MultiplicativeStrategy, typeof(FarmingSkill), Localizer.DoStr("craft time"), typeof(Speed));
+            // Base time is BaseCraftMinutes. The same object is registered as a benefit below and
+            // then set as CraftMinutes, keeping the shown and actual time in step.
+            SkillModifiedValue skillValue = new SkillModifiedValue(BaseCraftMinutes, FarmingSkill.MultiplicativeStrategy, typeof(FarmingSkill), Localizer.DoStr("craft time"), typeof(Speed));
             SkillModifiedValueManager.AddBenefitForObject(typeof(CriminiMushroomGWRecipe), Item.Get<CriminiMushroomsItem>().UILink(), skillValue);
             SkillModifiedValueManager.AddSkillBenefit(typeof(CriminiMushroomGWRecipe), Item.Get<CriminiMushroomsItem>().UILink(), skillValue);
             this.CraftMinutes = skillValue;
